The widget-to-3D helper on a Viewport3D only handles one widget per run. Building a 3D version of a screen made of several widgets, such as an icon, a label and a button, means typing each Id, pasting, and repeating, with every adapter in its own wrapper Frame. I want the Id field to accept several comma-separated Ids. Every widget found should be adapted in one run and all adapters copied to the clipboard together inside one Frame. Stray spaces, empty entries and repeated Ids should be ignored, and missing Ids reported without blocking the rest. A blank value should say that no Id was given.

Today `AdaptingWidgetId` is a command field: the getter returns an empty string and every assignment calls `Adapt(value)`. `Adapt` first walks up from the owner to find the farthest ancestor with an `AssetBundlePathComponent` and uses it as the search root. It looks up the single Id with `root.FindNode(widgetId) is Widget widget`, builds one `WidgetAdapter3D` around a clone, wraps it in a fresh `Frame`, serializes that frame to JSON and puts it on the clipboard. The whole flow, from root search to clipboard, is one method tied to one Id.

That is the limit I want to remove. A screen is rarely one widget, and the adapter for each widget depends only on that widget, the viewport camera and `Forward`. So several widgets can share one run. At the moment the string goes straight to `FindNode` as an Id. An input like "Icon, Label" is searched for as that literal Id, which is almost certainly not found, and the output is `Can't find widget with Id = "Icon, Label"`. The user has to make two separate runs and paste twice, and gets two wrapper Frames.

I will split `Adapt` into three parts. One part finds the root. One builds a single adapter for a given widget. The top-level `Adapt` parses the input, loops over the Ids, collects the adapters in one `Frame` and serializes that frame once. The per-widget method, `CreateAdapter(viewport3D, widget, widgetId)`, takes the same local names the current computation already uses. It is an instance method because it reads `Forward`. The unprojection, clone set-up, scale and midpoint logic therefore keep working as they do now, and the method ends by setting the clone's pivot to half and returning the adapter instead of serializing it.

One ordering detail matters. Today the scale is computed from `clone.LocalToWorldTransform` while the adapter is not yet inside the wrapper `Frame`, and only after `clone.Pivot = Vector2.Half` is the adapter added to `node`. I keep that order. `CreateAdapter` finishes all of its measuring before it returns, and only then does `Adapt` add the result to the shared frame. An adapter already attached to the frame earlier in the loop does not affect the next one, because each adapter has its own clone and its own transform chain.

I also considered leaving `Adapt` as it is and calling it once per Id in a loop. That would write the clipboard once per widget, so only the last adapter would survive, and it would walk the ancestor chain again for each Id. The root search gives the same answer for every Id in one assignment, because it depends only on `Owner`. So `FindRoot` runs once per assignment and the loop reuses its result. The comment explaining that the loop never breaks moves with it into `FindRoot` and stays accurate.

Parsing goes into a small static helper, `ParseWidgetIds`. It splits on a comma held in a static `IdSeparators` array. It uses `StringSplitOptions.RemoveEmptyEntries`, trims each part, drops parts that are empty after trimming, and removes duplicates with a `HashSet<string>` while keeping the first-seen order in a `List<string>`. Those types need `System.Collections.Generic`, so that import joins the existing `using` lines. I split only on commas and trim only the ends, so an Id with an inner space stays a single Id. Lime Ids probably do not contain commas, since a comma in an Id would be unusual in a scene, but that is an assumption. Such an Id could no longer be adapted through this field.

Duplicates matter because every adapter gets the Id `AdapterFor{widgetId}`. Without deduplication, "Icon, Icon" would put two identical nodes with the same Id into the pasted frame. Keeping the first occurrence also keeps the adapters in the order the user typed them, which makes the pasted hierarchy predictable.

Missing widgets no longer abort the run. Inside the loop, a failed lookup prints the same `Can't find widget with Id = "..."` line as today and continues with the next Id. If no adapter was produced at all, the method prints "No widget was adapted, clipboard wasn't changed." and returns without touching the clipboard. So for a single missing Id the clipboard is still left alone, as it is now. The only difference is that second explanatory line.

A blank or whitespace-only value now yields an empty Id list. The method prints "No widget Id was given!" and returns before any lookup. Today such a value goes straight into `FindNode` as an empty or whitespace-only Id. That path is probably not useful anyway, and an explicit message is clearer in the console.

For success output, I keep the exact current text "WidgetAdaper3D was added to clipboard!" when exactly one adapter was produced, so the single-widget workflow looks the same as before. When more than one is produced, it prints "N WidgetAdapter3D nodes were added to clipboard!" with the count taken from `node.Nodes.Count`. The JSON layout is unchanged: a `Frame` whose children are `WidgetAdapter3D` nodes, written with `Lime.Serialization.WriteObject` in JSON format under the same dummy path. A single-Id run therefore produces the same clipboard content as before.

Here is a worked example. With "Icon, Label", the present code searches for the literal Id "Icon, Label" and most likely reports it as missing. The new code parses it into ["Icon", "Label"], builds "AdapterForIcon" and "AdapterForLabel" if both widgets exist, puts both in one frame, copies it, and prints "2 WidgetAdapter3D nodes were added to clipboard!". With " Icon,,Icon " the new code reduces the input to ["Icon"], builds one adapter and prints the unchanged single-widget message.

There is one edge case in the geometry. Every adapter is placed on the plane `Forward` units ahead of the camera, so widgets that overlap on screen will end up coplanar and may z-fight after pasting. That already happens if a user adapts two overlapping widgets in two runs. The change does not introduce it, and separating them in depth stays a manual step.

The doc comment on `AdaptingWidgetId` and the file header both describe a single Id and a single adapter. I will rewrite both to describe comma-separated Ids and the shared wrapper Frame. The property's name, its empty getter and its inspector attribute stay the same, so existing scenes and the Tangerine inspector keep working. `Point`, `Forward` and `DebugCameraDistance` are untouched.

A test should pin down the parsing first. It should check trimming, empty entries, duplicates and order, and that a blank value gives an empty list. At the integration level, it should check two things. First, a scene with two named widgets under a viewport produces one frame with two adapters named after them. Second, a single Id still serializes to the same JSON as before. It should also cover a mix of found and missing Ids, checking that the found ones are still copied and the missing ones are reported.

@@ -1,10 +1,11 @@
 /*
- * Editor helper on a Viewport3D. Assigning a widget Id builds a WidgetAdapter3D that holds a clone
- * of that widget, placed and scaled to cover the same screen area Forward units in front of the
- * camera, and copies it to the clipboard as JSON. Setting Point only logs that point's distance to
- * the camera.
+ * Editor helper on a Viewport3D. Assigning one or more comma-separated widget Ids builds, for each
+ * widget found, a WidgetAdapter3D that holds a clone of that widget, placed and scaled to cover the
+ * same screen area Forward units in front of the camera, and copies all of them to the clipboard as
+ * JSON, wrapped in a single Frame. Setting Point only logs that point's distance to the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lime;
@@ -19,12 +20,15 @@
 	{
 		[YuzuMember]
 		public float Forward { get; set; } = 10;
+
+		private static readonly char[] IdSeparators = { ',' };
 		
 		private Vector3 point;
 
 		/// <summary>
 		/// The getter always returns an empty string, and each assignment runs Adapt, so this field
-		/// works as a command rather than as stored data.
+		/// works as a command rather than as stored data. The value may hold several widget Ids
+		/// separated by commas; every widget found is adapted and all adapters are copied together.
 		/// </summary>
 		[TangerineInspect]
 		public string AdaptingWidgetId
@@ -65,7 +69,71 @@
 			Console.WriteLine($"Camera position: {cameraPosition}. Distance to camera: {distanceToCamera}.");
 		}
 
-		private void Adapt(string widgetId)
+		private void Adapt(string widgetIds)
+		{
+			var ids = ParseWidgetIds(widgetIds);
+			if (ids.Count == 0)
+			{
+				Console.WriteLine("No widget Id was given!");
+				return;
+			}
+
+			var root = FindRoot();
+			var viewport3D = (Viewport3D) Owner;
+			var node = new Frame();
+
+			foreach (var widgetId in ids)
+			{
+				if (!(root.FindNode(widgetId) is Widget widget))
+				{
+					Console.WriteLine($"Can't find widget with Id = \"{widgetId}\"");
+					continue;
+				}
+
+				node.Nodes.Add(CreateAdapter(viewport3D, widget, widgetId));
+			}
+
+			if (node.Nodes.Count == 0)
+			{
+				Console.WriteLine("No widget was adapted, clipboard wasn't changed.");
+				return;
+			}
+
+			var memoryStream = new MemoryStream();
+			Lime.Serialization.WriteObject("DummyPath", memoryStream, node, Lime.Serialization.Format.JSON);
+			Clipboard.Text = Encoding.UTF8.GetString(memoryStream.ToArray());
+			if (node.Nodes.Count == 1)
+			{
+				Console.WriteLine("WidgetAdaper3D was added to clipboard!");
+			}
+			else
+			{
+				Console.WriteLine($"{node.Nodes.Count} WidgetAdapter3D nodes were added to clipboard!");
+			}
+		}
+
+		private static List<string> ParseWidgetIds(string widgetIds)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(widgetIds))
+			{
+				return result;
+			}
+
+			var seen = new HashSet<string>();
+			foreach (var part in widgetIds.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var id = part.Trim();
+				if (id.Length > 0 && seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+
+			return result;
+		}
+
+		private Node FindRoot()
 		{
 			// The loop never breaks, so root becomes the farthest ancestor that has an
 			// AssetBundlePathComponent, or the owner itself if there is none.
@@ -79,13 +147,11 @@
 				}
 			}
 
-			Viewport3D viewport3D = (Viewport3D) Owner;
-			
-			if (!(root.FindNode(widgetId) is Widget widget))
-			{
-				Console.WriteLine($"Can't find widget with Id = \"{widgetId}\"");
-				return;
-			}
+			return root;
+		}
+
+		private WidgetAdapter3D CreateAdapter(Viewport3D viewport3D, Widget widget, string widgetId)
+		{
 
 			// Unprojecting the corners of the widget's viewport AABB at the depth of a point
 			// Forward units ahead gives world corners with the same on-screen span.
@@ -129,16 +195,8 @@
 			widgetAdapter.Position = Vector3.Lerp(0.5f, leftCorner, rightCorner);
 
 			clone.Pivot = Vector2.Half;
-			
-			var node = new Frame();
-			node.Nodes.Add(widgetAdapter);
-
-			Frame wrappedNode = node;
-			
-			var memoryStream = new MemoryStream();
-			Lime.Serialization.WriteObject("DummyPath", memoryStream, wrappedNode, Lime.Serialization.Format.JSON);
-			Clipboard.Text = Encoding.UTF8.GetString(memoryStream.ToArray());
-			Console.WriteLine("WidgetAdaper3D was added to clipboard!");
+
+			return widgetAdapter;
 		}
 	}
 }
